When the app moves its save to the folder beside it, a failed move can leave the player with an empty save. The old user folder is emptied and deleted without checking that everything was copied. If Windows then refuses the junction, the restarted app begins afresh while its note claims the save is still in the user folder. A locked file can also keep the app from ever coming back.

We want a move that cannot lose a save: if any step fails, the save stays usable from the user folder, the app restarts promptly, and the note says what went wrong.

The move happens in a small batch script that the app writes and starts just before it quits. As it stands, the script waits a fixed few seconds, tries a plain rmdir on the user folder, moves what is left with robocopy /MOVE, deletes whatever remains with rmdir /s /q, makes the junction and starts the app again with -homevale-fixed. No step looks at how the previous one ended, and that is the cause of everything I want to fix here.

The clearest failure is the junction. Suppose the app sits on a network share, where mklink /J refuses because it needs a local volume, and the user folder holds a save.dat. Under the present lines robocopy moves save.dat beside the app, the user folder disappears, mklink fails silently, and the app starts with -homevale-fixed. It finds the two folders not joined and sets the note that the save is in the Windows user folder. That is false: the user folder is now empty, or freshly created, and the real save is beside the app where the player does not read it.

It gets worse on the next ordinary start. That launch carries no -homevale-fixed, so the script runs again, and whatever new save.dat the app has written to the user folder is moved over the good one beside the app. Robocopy overwrites a file of the same name that differs, so a single refused junction can end in a real loss two launches later.

The copy itself has two weaknesses. Robocopy retries a failing file a million times by default, thirty seconds apart, and the present line sets neither limit, so one file held open by another program means the app effectively never returns. And if robocopy does give up, or ends early for any reason, the following line deletes the user folder with everything in it, including the files that never made it across.

So the order has to be: copy, check, and only then delete. I drop /MOVE, so the source stays whole while robocopy runs, and I limit it to two retries a second apart. Robocopy's exit code is a set of bits: 1 and 2 are harmless, 4 means an item of the same name was a file on one side and a folder on the other, and 8 and up are failures. I treat 4 and above as failure rather than the usual 8, because a mismatched item has not been copied either, and here the next step is a delete.

The script carries its state in one variable, WHY, which starts as ok. Each later step that touches the save runs only while it is still ok, except the copy back after a refused junction, and a failing step replaces it with a short word. I considered goto and labels, which would read more naturally, but this script switches to code page 65001 and can contain non-ASCII paths, and I don't trust cmd's label search in such a file. Guarded single lines avoid the question entirely.

If mklink fails, the complete copy is already beside the app, so the script copies it back into the user folder. I also thought about renaming the old folder aside and renaming it back on failure. That is quicker, but it introduces a third folder that may be left behind by an interrupted run, and then the next run has to guess whether that folder is newer or older than the one beside the app. Copying back needs no such guess. It also covers the case where rmdir /s only partly succeeds: the folder still exists, mklink refuses, and the files already deleted are restored.

Copying back also helps when there was nothing in the user folder to begin with, for instance when it was a junction left from an earlier location. The first rmdir removes that junction, and if the new one can't be made, the save beside the app is still brought to where the player reads it. One consequence is that files which existed only beside the app end up in the user folder as well. I accept that, since a merged folder is far better than a missing one.

Both copies have to skip .beside and beside.cmd. The first is only a marker. The second is the script itself, and cmd reads a batch file as it executes it, so a stale beside.cmd from the user folder copied over the running one could send it off into the wrong bytes. Excluding both in each direction keeps the working files where they belong.

The fixed wait deserves the same care. About three seconds of pings is a guess at how long quitting takes, and a process that is still writing makes any copy unreliable. I keep those pings and then have the script look for this process's id with tasklist, for up to thirty rounds of roughly a second, stopping work as soon as the id is gone. If the process is still there at the end, WHY becomes busy and the save is not touched at all. A normal quit costs one extra lookup.

The restarted app needs to know the outcome. A result file beside the app would work, but it could be left over from an earlier run, whereas an argument belongs to exactly one start. So the script passes the word next to -homevale-fixed, which keeps its spelling. For the share example, the new script copies save.dat, deletes the user folder, fails at mklink, sets WHY to link, copies save.dat back and starts the app with link as the reason. The note then reads that the save could not be kept beside the app because Windows would not link the two folders, and that it is in the user folder, which is now true.

With a locked settings file instead, robocopy gives up on it after two retries, WHY becomes copy, and neither the delete nor the mklink runs. The user folder is as it was, apart from nothing, and the copy beside the app is merely incomplete. The next ordinary start tries again from the intact source. An unknown or absent reason yields exactly today's wording, and the screens that use SaveNote test its length and show its text, so longer text needs nothing from them beyond probably a look at how it fits.

One double failure remains: the junction is refused and the copy back fails too. I give that its own reason, back, and a note naming the folder where the full copy is, because claiming the user folder holds the save would be wrong. I don't try to protect that copy from a later start; it would take a lasting record of the failure, and the player is at least told where to look. Likewise, a place that can never be linked is tried again on each ordinary start, as it is now.

Testing should concentrate on the script against scratch folders. I would pin down a successful move ending in a junction with all files beside the app, a held-open file leaving the source complete, a refused junction leaving the source restored, and a process that won't quit leaving everything untouched. A path containing a percent sign and one with non-ASCII letters belong in that set too. On the app side, each reason word should produce its own note, and a missing word, or the argument standing last with nothing after it, should give the present text.

@@ -12,6 +12,11 @@
     {
         public const string FlavourTag = "BUDDIES-FLAVOUR-HOME";
         public const string SaveFolder = "HomeValeSave";
+
+        // Handed to the restarted copy: that the move has been tried, and the word for how it
+        // ended.
+        const string FixedArg = "-homevale-fixed";
+        const string WhyArg = "-homevale-why";
 
         public static bool Enabled => true;
         public static string AppFolder
@@ -40,7 +45,8 @@
         }
 
         /// <summary>On the debug screen once: why the save could not
-        /// go beside the app, when that is the truth.</summary>
+        /// go beside the app, when that is the truth, and which step
+        /// of the move stopped it when that is known.</summary>
         public static string SaveNote { get; private set; }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -78,8 +84,11 @@
         /// <summary>
         /// Everything the app keeps goes into the folder beside it:
         /// the user-folder save becomes a junction to that folder,
-        /// and the app restarts once to pick it up. True when the
-        /// restart is on its way.</summary>
+        /// and the app restarts once to pick it up. The old folder
+        /// is deleted only after all of it has been copied, and a
+        /// move that fails leaves the save in the user folder or
+        /// puts it back there. True when the restart is on its
+        /// way.</summary>
         static bool EnsureSaveBeside()
         {
             string want = SavePath;
@@ -104,10 +113,10 @@
             if (joined) return false;
 
             // Tried once already: the save stays where it is.
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "-homevale-fixed") >= 0)
-            {
-                SaveNote = "THE SAVE COULD NOT BE KEPT BESIDE THE APP - IT IS IN THE " +
-                    "WINDOWS USER FOLDER (C:) FOR NOW";
+            string[] args = Environment.GetCommandLineArgs();
+            if (Array.IndexOf(args, FixedArg) >= 0)
+            {
+                SaveNote = StuckNote(args, want);
                 return false;
             }
 
@@ -121,17 +130,34 @@
             // About three seconds of pings give this process time to quit before the folder is
             // moved.
             c.AppendLine("ping -n 4 127.0.0.1 >nul");
+            // WHY stays "ok" until a step fails; every later step that touches the save asks
+            // for it first.
+            c.AppendLine("set \"WHY=ok\"");
+            c.AppendLine("set \"GONE=\"");
+            // A slow quit gets up to thirty more rounds of about a second. A process that is
+            // still there after them may still be writing, so its save is left alone.
+            string pid = Process.GetCurrentProcess().Id.ToString();
+            c.AppendLine("for /l %%i in (1,1,30) do if not defined GONE (" +
+                "tasklist /fi \"PID eq " + pid + "\" /nh 2>nul | find \"" + pid + "\" >nul" +
+                " && ping -n 2 127.0.0.1 >nul || set \"GONE=1\")");
+            c.AppendLine("if not defined GONE set \"WHY=busy\"");
+            string ifOk = "if \"%WHY%\"==\"ok\" ";
             c.AppendLine("set \"P=" + Bat(here) + "\"");
             c.AppendLine("set \"S=" + Bat(want) + "\"");
             // rmdir without /s removes only an empty folder or a junction, never a full save.
-            c.AppendLine("rmdir \"%P%\" 2>nul");
-            c.AppendLine("if exist \"%P%\\*\" robocopy \"%P%\" \"%S%\" /E /MOVE /NFL /NDL /NJH /NJS /NP >nul");
-            c.AppendLine("if exist \"%P%\" rmdir /s /q \"%P%\"");
+            c.AppendLine(ifOk + "rmdir \"%P%\" 2>nul");
+            // A copy, not a move: the old folder stays whole until everything is known to be
+            // beside the app.
+            c.AppendLine(ifOk + "if exist \"%P%\\*\" " + CopyStep("P", "S", "copy"));
+            c.AppendLine(ifOk + "if exist \"%P%\" rmdir /s /q \"%P%\"");
             // The user-folder path becomes a junction to the folder beside the app, so the player
             // writes there unchanged.
-            c.AppendLine("mklink /J \"%P%\" \"%S%\" >nul");
+            c.AppendLine(ifOk + "(mklink /J \"%P%\" \"%S%\" >nul || set \"WHY=link\")");
+            // No junction: the user folder gets the save back from the full copy beside the app.
+            c.AppendLine("if \"%WHY%\"==\"link\" " + CopyStep("S", "P", "back"));
             c.AppendLine("start \"\" \"" + Bat(exe) +
-                "\" -homevale-fixed -logFile \"%S%\\Player.log\"");
+                "\" " + FixedArg + " " + WhyArg + " %WHY%" +
+                " -logFile \"%S%\\Player.log\"");
             File.WriteAllText(st, c.ToString());
             Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + st + "\"")
             {
@@ -141,6 +167,41 @@
             return true;
         }
 
+        /// <summary>The script's step that copies one folder into
+        /// another, both given as script variables, and sets WHY to
+        /// the given word when anything was left behind.</summary>
+        static string CopyStep(string from, string to, string why)
+        {
+            // Without /R and /W robocopy retries a locked file for what amounts to ever.
+            // The marker and the running script stay out: cmd reads the script as it goes, so
+            // an old one must not land on top of it.
+            // 4 and above mean that some item was mismatched or failed, so was not copied.
+            return "(robocopy \"%" + from + "%\" \"%" + to + "%\" /E /R:2 /W:1" +
+                " /XF .beside beside.cmd /NFL /NDL /NJH /NJS /NP >nul" +
+                " & if errorlevel 4 set \"WHY=" + why + "\")";
+        }
+
+        /// <summary>The note for a move that was tried and did not
+        /// work, from the word the script handed over.</summary>
+        static string StuckNote(string[] args, string want)
+        {
+            int i = Array.IndexOf(args, WhyArg);
+            string why = i >= 0 && i + 1 < args.Length ? args[i + 1] : "";
+            string reason = "";
+            switch (why)
+            {
+                case "busy": reason = " (THE APP WAS STILL CLOSING)"; break;
+                case "copy": reason = " (NOT EVERY FILE COULD BE COPIED)"; break;
+                case "link": reason = " (WINDOWS WOULD NOT LINK THE TWO FOLDERS)"; break;
+                case "back":
+                    // The one case where the user folder does not hold the whole save.
+                    return "THE SAVE COULD NOT BE LINKED OR PUT BACK WHOLE - " +
+                        "THE FULL COPY IS IN " + want;
+            }
+            return "THE SAVE COULD NOT BE KEPT BESIDE THE APP" + reason +
+                " - IT IS IN THE WINDOWS USER FOLDER (C:) FOR NOW";
+        }
+
         /// <summary>A path as a batch file reads it literally.</summary>
         static string Bat(string path)
         {
